When a request mission's character is touched, the closing dialog always says the mission is 已追加, even if the registration did not go through. The character then celebrates and is flagged for removal, so the player loses the mission while being told it was added.

The dialog should tell the truth: 追加失败 when the user does not hold the mission afterwards. In that case the character must stay on the board, still unrequested, with character movement released, so it can be touched again. That later touch should not replay the telop and story. Successful and already-held missions behave as today.

The weak point is the end of PlayTouchAction. For a request mission it builds the dialog message from missionTitle and the fixed text 已追加, with no condition in front of it. Whatever happened during registration, the player reads that the mission has been added. That is a claim about the user's data, and nothing near the message checks it.

The registration itself does know the difference. Its comment says a result code of 0 is taken as success and that otherwise nothing is added locally, and the if right below compares res.response.result_code with 0. So a refused request leaves the user without the mission, yet the coroutine carries on towards the same dialog as a successful one.

The text is only half of the damage. After the badge update the code leaves the request-mission block, fires the Joy trigger and sets m_IsRequested to true. The comment there says this flags the piece for removal at the next OnTurnEnd. A failed registration therefore also uses up the character, and the player has no piece left to touch for another try.

Take mission 12 with a title of "A" and a response whose result_code is 3. Under the present lines nothing is added locally, the dialog shows 「A」 followed by 已追加, Joy plays and m_IsRequested becomes true. Under the new lines the lookup for mission 12 finds nothing, the dialog shows 「A」 followed by 追加失败, and the coroutine stops before Joy with m_IsRequested still false.

With result_code 0 for the same mission, the lookup just before the message should find the freshly added entry. The text is then 已追加 exactly as now, the new exit is not taken, and the sequence goes on to Joy and the removal flag. This relies on the mission add being reflected by MissionGet straight away, which is probably so, since the two work on the same user mission data.

I decide the outcome by asking missionData.MissionGet for m_MissionId right before composing the message. The alternative is a success flag set inside the result branch. That flag would have to be right on several paths: a refused response, no response object, a request that never went out, and a mission the user already held. The question the dialog answers is whether the user holds the mission, so the user's own list is the better witness, and one check covers every path.

It also settles the already-held case without special handling. If the user owns the mission before the touch, MissionGet returns it and the dialog keeps saying 已追加, as it does today. A flag tied to a fresh registration would turn that case into a false failure unless somebody remembered to set it there too, which is the kind of slip I want to avoid.

On failure the coroutine has to leave early, but not silently. The touch sequence normally ends by releasing the forced stop on all character movement through GameSugorokuPartController. If the failure exit simply broke out, the other characters could stay frozen. So the exit calls SetForceStopAllCharacterMoving with false and then yields break. I put it after the dialog has closed and the badge has been updated, so the player acknowledges the message before the board moves again.

Leaving before the Joy trigger also means the disappear effect and the hiding of the model never run for a failed attempt. The piece simply stands where it was. The comment above the trigger says Joy plays for every mission, which stops being true, so it has to mention the exception. The summary on m_IsRequested needs the same correction, because the flag is no longer set at the end of every run.

Keeping the piece creates a second question: what a repeated touch looks like. The present block always starts with the MissionOccured telop, waits half a second and then plays the story for data.StoryId. Having to sit through all of that again because a request failed would be tiresome, and announcing the mission as newly occurred a second time reads wrongly. The retry should get to the request directly.

For that I move the telop, the wait, the story and the DestroyCharacter call into their own coroutine, PlayMissionIntro, which sets m_IsIntroPlayed when it is done. PlayTouchAction yields on it only while the field is false. The statements inside keep their order, so the first touch looks the same. Wrapping the whole stretch in another if would work too, but PlayTouchAction is already long and the introduction is a self-contained step. Initialize clears the field next to m_IsRequested, so a piece that is set up again starts with its story unplayed.

An automatic retry loop inside the coroutine is another option, and I decide against it. It would hold the turn while the network is down, and the player could not get past it. Leaving the piece in place uses what the game already has: the controller checks that GetRequested() is false before it starts PlayTouchAction, so a piece that failed remains eligible without any change there. I still have to check that no caller waits for the flag to turn true after the coroutine returns, and that one turn's touch history does not start the same piece repeatedly.

One case deserves honesty. If the server refuses because it already has the mission while the local list does not, each touch will end in 追加失败 until the user data is refreshed. That is still better than announcing success for something the player cannot find in their list, and I would not guess at the meaning of individual non-zero codes here. The dialog keeps its title text and its button; only the last line of the message differs.

A test should pin four things. With a non-zero result code the message ends in 追加失败, GetRequested() stays false and the forced stop is released. With code 0 the message ends in 已追加 and GetRequested() becomes true. A mission already held before the touch also gives 已追加 and the normal removal. Finally, a second touch after a failure issues the request without the telop or story, and if it succeeds this time, the piece celebrates and is flagged as usual.

@@ -33,9 +33,15 @@
 	/// </summary>
 	private bool m_IsAppear;
 	/// <summary>
-	/// Set at the end of PlayTouchAction; the controller destroys flagged pieces at turn end.
+	/// Set at the end of PlayTouchAction unless the registration failed; the controller destroys
+	/// flagged pieces at turn end.
 	/// </summary>
 	private bool m_IsRequested;
+	/// <summary>
+	/// Set once the telop and the story have played, so that a touch after a failed registration
+	/// goes straight to the request.
+	/// </summary>
+	private bool m_IsIntroPlayed;
 	private int m_CharacterId;
 	/// <summary>
 	/// True when the mission has no AppearCharacter and uses CaractorId. It decides whether the
@@ -116,6 +122,7 @@
 		m_MissionId = missionId;
 		m_IsAppear = false;
 		m_IsRequested = false;
+		m_IsIntroPlayed = false;
 
 		MasterData.MasterMissionData missionData = MasterDataManager.Instance.GetMasterMissionData( missionId );
 		// Same resolution as in the controller. With no mission data, the character id is 0 and
@@ -160,7 +167,41 @@
 
 	#region タッチ駒間でのアクション
 	/// <summary>
+	/// ミッション発生の導入演出(テロップとストーリー).
+	/// Marks the introduction as played when it is done.
+	/// </summary>
+	private IEnumerator PlayMissionIntro()
+	{
+		// The telop is created inactive and shown a frame later, before its animation starts.
+		TelopBehaviour telop = MenuSysManager.Instance.GetTelopManager().Create(TelopId.MissionOccured, false, true);
+		telop.gameObject.SetActive(false);
+		yield return null;
+
+		telop.gameObject.SetActive(true);
+		telop.SetAnimationPlay();
+		while (telop.IsAnimationPlay() == true)
+		{
+			yield return null;
+		}
+		Destroy( telop.gameObject );
+
+		yield return new WaitForSeconds( 0.5f );
+
+		MasterData.MasterMissionData data = MasterDataManager.Instance.GetMasterMissionData( m_MissionId );
+		if (data != null)
+		{
+			yield return StartCoroutine( TalkCharacterManager.Instance.PlayCharacterMessageContinuous( data.StoryId ) );
+		}
+
+		TalkCharacterManager.Instance.DestroyCharacter();
+
+		m_IsIntroPlayed = true;
+	}
+
+	/// <summary>
 	/// タッチアクション再生。自分の駒同士が触れたら開始.
+	/// When a request mission could not be registered, the piece stays on the board, not requested,
+	/// and can be touched again.
 	/// </summary>
 	public IEnumerator PlayTouchAction()
 	{
@@ -176,28 +217,11 @@
         
 		if (m_IsRequestMission)
 		{
-			// The telop is created inactive and shown a frame later, before its animation starts.
-			TelopBehaviour telop = MenuSysManager.Instance.GetTelopManager().Create(TelopId.MissionOccured, false, true);
-			telop.gameObject.SetActive(false);
-			yield return null;
-
-			telop.gameObject.SetActive(true);
-			telop.SetAnimationPlay();
-			while (telop.IsAnimationPlay() == true)
-			{
-				yield return null;
-			}
-			Destroy( telop.gameObject );
-
-			yield return new WaitForSeconds( 0.5f );
-
-			MasterData.MasterMissionData data = MasterDataManager.Instance.GetMasterMissionData( m_MissionId );
-			if (data != null)
-			{
-				yield return StartCoroutine( TalkCharacterManager.Instance.PlayCharacterMessageContinuous( data.StoryId ) );
-			}
-
-			TalkCharacterManager.Instance.DestroyCharacter();
+			// A retry after a failed registration skips the telop and the story.
+			if (!m_IsIntroPlayed)
+			{
+				yield return StartCoroutine( PlayMissionIntro() );
+			}
 
 			// mission 取得
 			UserMissionData missionData = UserDataManager.Instance.Mission;
@@ -222,7 +246,7 @@
 						Debug.Log("MissionRegist Result:" + res.response.result_code);
 
 						// A result code of 0 is taken as success; otherwise nothing is added
-						// locally.
+						// locally, and the check before the dialog reports the failure.
 						if (res.response.result_code == 0)
 						{
 							// キャラクターミッションリストを再取得（追加されたミッションのリストIndexを取得する為）
@@ -276,7 +300,11 @@
 			{
 				missionTitle = MenuUtility.InsertDataToText(masterTextData.Text);
 			}
-			string message = "「" + missionTitle + "」\n" + "已追加" ;
+			// The user's own missions decide the outcome. A mission held before the touch counts as
+			// added; a request that was refused or never issued counts as failed.
+			bool isMissionHeld = missionData.MissionGet( m_MissionId ) != null;
+			string resultText = isMissionHeld ? "已追加" : "追加失败";
+			string message = "「" + missionTitle + "」\n" + resultText;
 
 			bool isClose = false;
 			// The callback flips the flag and the loop below polls it every frame until the dialog
@@ -291,9 +319,18 @@
 			}
 
             MissionManager.Instance.UpdateMissionBadge();
-		}
-
-		// Joy plays for every mission, whether or not it is a request mission.
+
+			if (!isMissionHeld)
+			{
+				// The piece keeps its model and is not flagged, so the player can touch it again.
+				// The forced stop must be released here too, or the other characters stay frozen.
+				App.SingletonMonoBehaviour<GameSugorokuPartController>.Instance.SetForceStopAllCharacterMoving( false );
+				yield break;
+			}
+		}
+
+		// Joy plays for every mission, whether or not it is a request mission, except after a
+		// failed registration.
 		m_Animator.SetTrigger( "Joy" );
 		// Flags the piece for removal at the next OnTurnEnd.
 		m_IsRequested = true;
